When the special offers popup receives a model it cannot show, the user gets nothing useful. Any exception raised while the popup is being filled escapes the message handler and can bring the app down. An unknown type, or an All model with no content, leaves the popup blank without a trace. The single-offer types go ahead even when their data is missing. A bad model should never crash the app. The cause should appear in the debug output, and the user should see a short text whenever no offer could be placed. Valid models must look as they do today.

The popup gets its content from a MessagingCenter subscription whose callback is an async lambda that awaits SetItems. Subscribe takes a plain action, so that lambda runs as async void. Nobody holds a task for it, and nothing around the await catches anything. If building a view or handing it data throws, the exception leaves the lambda and lands on the UI thread's context, where it most likely ends the process. An offers popup is not worth losing the app over.

The quieter failures are just as unhelpful. The comment above the switch says that a Type matching no case adds no child, and the one under All says that with neither part present the stack stays empty. PlayerUpgradeBundle and StarterBundle assign model.Items to BundleGroups without looking at it, and WeeklyBundle passes model.WeeklyBundle straight to SetItem. In each of these situations the user faces a blank or half-built popup, and a developer has no hint whether the model, the type or the view is at fault.

SetItems also unsubscribes before it does anything else, so a popup gets exactly one chance to fill itself. I keep that, because it prevents children from being added twice. It does mean that a failure is final for this instance, so the failure has to be dealt with on the spot. MainViewModel and SpecialOffersViewModel both navigate to a new SpecialOffersPopup, so opening the popup again gives a fresh subscription, and a text that suggests trying again later is honest.

I want one place that decides what a failure looks like, and the lambda is the right one, since it is the last point where an exception can still be caught. SetItems then only has to say clearly what is wrong: it throws an InvalidOperationException naming the type and the missing data, and the lambda catches that together with anything the views throw themselves. The alternative is to check each case and add a fallback text there, but that repeats the user-facing part several times and still leaves real exceptions from the views uncaught.

The catch block writes the type and the full exception to the debug output. Then it compares the number of children in the stack with the number taken before the attempt. If the count is unchanged, a centred label says that special offers are not available right now. If it has grown, something was placed before the failure, and I leave that visible without a text that would contradict it. Counting from a baseline rather than testing for zero matters because the layout may already hold children of its own.

Take a model of type PlayerUpgradeBundle with Items null. At present a new view model gets null as its BundleGroups and the popup probably shows an empty list. With the check in front, SetItems throws "PlayerUpgradeBundle has no Items to show." before any view model exists, the child count has not moved, and the label appears. The same model with Items set passes the check and goes on to the same view model assignment as before.

Now take a model of type All where both Items and WeeklyBundle are null. Today nothing is added and nothing is reported. The new condition is true only when both are null, so this model ends in the label and a debug line. An All model with just one of the two passes the condition and takes the existing path. A type outside the known ones reaches the new default branch, which names the value it received.

There are limits I accept. Under All, the offers list comes first, so if building it throws, the weekly bundle is not attempted, and the user sees the text instead. Isolating each part would need a second layer of catching, which seems too much for a fault that should be rare. An Items collection that is present but empty is also not treated as missing; it is bound exactly as it is now, since an empty list is not plainly a broken model.

The comments have to move with the behaviour. The ones about unmatched types, the empty stack under All and the unchecked Items all become false, so each is reworded, and the summary at the top of the file mentions the fallback. The text itself is a literal in English. The app probably keeps its translated strings somewhere central, and it is worth checking whether this one belongs there.

A test should send one model per failing situation: All with neither part, each single-offer type without its data, and a type value cast from an unused number. Each should leave exactly one new child, the label, with no exception escaping. One more should send a valid StarterBundle model and check that its offers view is added and no label is.

@@ -3,7 +3,8 @@
  * constructor loads the layout, sets a global settings flag, and subscribes. When a
  * SpecialOffersPopupModel arrives, SetItems drops the subscription and picks views by the model's
  * Type. It adds a bundle-offers list bound to a fresh view model, a weekly-bundle page, or both,
- * to the stack layout.
+ * to the stack layout. A model that cannot be shown is reported to the debug output, and a short
+ * text is shown if no part was added.
  */
 using Talvoto.BeatMyTeam.XF.Enums;
 using Talvoto.BeatMyTeam.XF.Events;
@@ -34,7 +35,27 @@
             // content is shown.
             MessagingCenter.Subscribe<SpecialOffersPopupModel>(this, MessagingEvents.SetSpecialOffersPopup, async (o) =>
             {
-                await SetItems(o);
+                int partsBefore = stacklayout.Children.Count;
+
+                // This lambda runs as async void, so an exception that leaves it could end the app.
+                try
+                {
+                    await SetItems(o);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"SpecialOffersPopup could not show {o.Type}: {ex}");
+
+                    // A part that was added before the failure stays, and then no text is needed.
+                    if (stacklayout.Children.Count == partsBefore)
+                    {
+                        stacklayout.Children.Add(new Label()
+                        {
+                            Text = "Special offers are not available right now. Please try again later.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        });
+                    }
+                }
             });
         }
 
@@ -44,13 +65,20 @@
             // children are not added twice.
             MessagingCenter.Unsubscribe<SpecialOffersPopupModel>(this, MessagingEvents.SetSpecialOffersPopup);
 
-            // A Type that matches no case adds no child.
+            // A model with nothing to show, or with a Type that matches no case, throws. The
+            // subscriber in the constructor turns that into a text for the user.
             switch (model.Type)
             {
                 case SpecialOffersPopupType.All:
 
                     // Under All, each part is added only when present, with the offers list first.
-                    // With both present, the stack shows both; with neither, it stays empty.
+                    // With both present, the stack shows both; with neither, there is nothing to
+                    // show, which is an error.
+                    if (model.Items == null && model.WeeklyBundle == null)
+                    {
+                        throw new InvalidOperationException("All has neither Items nor WeeklyBundle to show.");
+                    }
+
                     if (model.Items != null)
                     {
                         SpecialOffersPopupViewModel sopvm = new SpecialOffersPopupViewModel();
@@ -70,7 +98,12 @@
 
                     break;
                 case SpecialOffersPopupType.PlayerUpgradeBundle:
-                    // This case and StarterBundle bind Items as given, without checking for null.
+                    // This case and StarterBundle show only Items, so they cannot go on without it.
+                    if (model.Items == null)
+                    {
+                        throw new InvalidOperationException("PlayerUpgradeBundle has no Items to show.");
+                    }
+
                     SpecialOffersPopupViewModel ServiceBundleViewModel = new SpecialOffersPopupViewModel();
 
                     ServiceBundleViewModel.BundleGroups = model.Items;
@@ -79,6 +112,11 @@
 
                     break;
                 case SpecialOffersPopupType.StarterBundle:
+                    if (model.Items == null)
+                    {
+                        throw new InvalidOperationException("StarterBundle has no Items to show.");
+                    }
+
                     SpecialOffersPopupViewModel StarterBundleViewModel = new SpecialOffersPopupViewModel();
 
                     StarterBundleViewModel.BundleGroups = model.Items;
@@ -87,11 +125,18 @@
                     break;
                 case SpecialOffersPopupType.WeeklyBundle:
                     // Only the weekly-bundle page is added here, and Items is not used.
+                    if (model.WeeklyBundle == null)
+                    {
+                        throw new InvalidOperationException("WeeklyBundle has no WeeklyBundle to show.");
+                    }
+
                     WeeklyBundlePage weeklyBundlePage = new WeeklyBundlePage();
                     weeklyBundlePage.SetItem(model.WeeklyBundle);
 
                     stacklayout.Children.Add(weeklyBundlePage);
                     break;
+                default:
+                    throw new InvalidOperationException($"Unknown special offers type {model.Type}.");
             }
         }
     }
